Make scripted events reliable about who fights and where each enemy starts. Today an NPC marked as fighting that is not an enemy breaks battle setup. A stray or repeated left-out index can cancel or force a battle. One missing stand-in NPC shifts the enemies after it onto the wrong cells.

A battle should start only when at least one remaining NPC can really fight. Non-enemies marked as fighting should sit out with a warning. Each enemy should begin where its own stand-in stood, or keep its own place if it never had one.

The scene and the battle are joined by two loose conventions, and both can fail. The first is the decision whether to fight at all, which compares the length of NPCs with the length of NPCIndexesNotInCombat. The second is the handover, where enemies are matched to stand-in NPCs by counting the list entries that are still non-null. Neither looks at the thing it really wants to know, so I want to replace both with direct answers.

The count comparison only works if the left-out list holds exactly one valid index for each NPC that sits out. SetNpcInCombat accepts any index, and I know NpcEventManager forwards one from elsewhere, so nothing guarantees that. Take two NPCs where index 0 is left out and index 5 has also been switched off. The list holds 0 and 5, both counts are 2, and the present check takes the no-battle branch although NPC 1 is an enemy ready to fight.

With the new lines the same event gives a different result. SettleFighters walks indexes 0 and 1 only, finds that 0 is excluded and that 1 has an enemy class, and returns 1, so the battle starts. Index 5 never enters the calculation. If an NPC with that index is spawned later it still sits out, which is the sensible meaning of having switched it off early.

Duplicates are a smaller leak in the same place. AddNPC appends NPCs.Count straight to the list, without the duplicate check that SetNpcInCombat makes. An index switched off before its NPC is spawned, and then spawned as inactive, is stored twice. Switching it back on removes one copy and leaves the NPC excluded. Sending AddNPC through SetNpcInCombat closes that gap without touching any signature.

The next weakness is the assumption that every NPC in combat is an enemy. The present staging loop fetches BaseEnemyStageObject and reads CharacterClass from it at once, then reads Variant from the cast result. A plain character marked as fighting has no such component, so the coroutine throws part way through building the battle. I know CellGrid and CellGridStateDeploymentPhase both wait while IsEventSettingUpCombat is raised, so the player is probably left with a combat that never begins.

GetFightingEnemy therefore becomes the one definition of a fighter: the NPC still exists, it is not excluded, and it carries a BaseEnemy. Both the decision at dialogue close and the staging step use it, so they cannot disagree about the rule. A character wrongly marked as fighting is moved to the left-out list with a warning, because an event author should learn that the script asks for something impossible.

That rule has one visible consequence. An event whose only fighting NPC has already been destroyed, or is not an enemy, now closes as an event without a fight. Today the unequal counts would start a battle with no NPC behind it. I think the new result is right, since the existing comment says the comparison is meant to detect at least one NPC in combat. Whether any event script leans on the old accident still has to be checked.

The handover is the subtler problem. DelayUntilCombatStart walks NPCs, skips null entries and advances its own index for the rest, and that index picks the enemy. It is correct only while the surviving NPCs line up exactly with the encounter's enemies. Suppose there are 3 ids before SetBattle and 5 after it, and the spawn for id 3 fails. The stand-in for id 4 is then the fourth survivor, gets index 3, and enemy 3 is moved to enemy 4's cell while enemy 4 is never moved.

Under the new lines mFighters gets one entry per enemy id, including id 3, whose entry has no spot. Enemy 3 stays where the encounter put it and enemy 4 goes to the cell of its own stand-in. The index into mFighters is the index of the enemy, so a missing NPC affects one enemy and nothing after it.

Unity's deferred Destroy is another reason not to rely on the null check. NPCs that sit out are destroyed during staging, but they compare as non-null until the end of the frame. If the waits in DelayUntilCombatStart all passed within that frame, a bystander would still count and take index 0. I expect the timing normally hides this, but a list that never contains bystanders removes the question.

A stand-in can also disappear between staging and placement. StagedFighter remembers the cell it was given, so StartCell falls back to that cell and the enemy still starts in the right spot. While the stand-in is alive I read its live cell and live position, so what SetEnemyPosition receives in the ordinary case is the same transform position as now, including for hidden extras.

I considered simply storing an enemy index beside each NPC in a third parallel list. That would repeat the arrangement that causes the trouble, and it has no way to represent an enemy whose NPC never spawned. Changing the two protected lists into a list of records would be tidier, but subclasses may use them, so they keep their names and types and the new state is private.

For an enemy without a spot I still call SetEnemyPosition, passing the position where it already stands. The calls then run through the indexes without a gap, as they do today, which matters if the encounter stores positions in order. Such an enemy also gets the Idle animation and Initialize like the others, because leaving one member of the group uninitialised looks like an oversight. The placement still stops at the first index with no enemy, and the two branches for SpecifiedLocations do the same work as before.

Tests should pin the decision first: a stray index beside one real enemy starts a battle, a lone character marked as fighting does not, and a mixed group fights without that character. For placement they should cover a failed extra spawn in the middle, a stand-in destroyed while waiting, and a bystander first in the list, checking each time that every other enemy ends on its own cell. An ordinary event with all NPCs alive should be checked with and without SpecifiedLocations to show that its placement has not moved.

@@ -4,9 +4,10 @@
  * tile view. AddNPC spawns each NPC onto a cell and appends it to NPCs, while
  * NPCIndexesNotInCombat lists the indexes of NPCs left out of any fight, so the two lists must
  * stay aligned by index. StartEncounter subscribes DialogueClosed, which runs _startCombat when at
- * least one NPC is in combat. _startCombat builds a BattleEncounter and a CombatEncounter from
- * those NPCs plus the events and music stored by the setters. DelayUntilCombatStart then moves the
- * real enemies onto the placeholder NPCs' cells and destroys the placeholders.
+ * least one NPC can fight. _startCombat builds a BattleEncounter and a CombatEncounter from
+ * those NPCs plus the events and music stored by the setters, and records in mFighters which NPC
+ * stands in for which enemy. DelayUntilCombatStart then moves the real enemies onto the cells of
+ * their own placeholder NPCs and destroys the placeholders.
  */
 #pragma warning disable 414
 using System;
@@ -29,9 +30,56 @@
     protected List<GameObject>  NPCs = new List<GameObject>();
     /// <summary>
     /// Indexes into NPCs of NPCs that take no part in the fight. SetNpcInCombat keeps it free of
-    /// duplicates, which DialogueClosed relies on when it compares its count with NPCs.Count.
+    /// duplicates, so one removal always puts an NPC back in. It may name an index that has no NPC
+    /// yet, so its length does not tell how many NPCs will fight.
     /// </summary>
     protected List<int>         NPCIndexesNotInCombat = new List<int>();
+
+    /// <summary>
+    /// The starting spot of one enemy: the NPC that stood in for it during the scene and the cell
+    /// that NPC was given.
+    /// </summary>
+    private class StagedFighter
+    {
+        private readonly BaseUnitStageObject mPlaceholder;
+        private readonly Cell mStagedCell;
+
+        /// <summary>
+        /// The placeholder is null when no NPC could be spawned for the enemy.
+        /// </summary>
+        public StagedFighter(BaseUnitStageObject placeholder)
+        {
+            mPlaceholder = placeholder;
+            mStagedCell = (placeholder != null) ? placeholder.Cell : null;
+        }
+
+        /// <summary>
+        /// The placeholder's cell, or the one it was staged on if it has been destroyed since.
+        /// </summary>
+        public Cell StartCell
+        {
+            get { return (mPlaceholder != null) ? mPlaceholder.Cell : mStagedCell; }
+        }
+
+        public bool HasSpot
+        {
+            get { return StartCell != null; }
+        }
+
+        /// <summary>
+        /// Only valid when HasSpot is true. A hidden placeholder reports its off-screen position.
+        /// </summary>
+        public Vector3 StartPosition
+        {
+            get { return (mPlaceholder != null) ? mPlaceholder.transform.position : StartCell.transform.position; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per enemy id of the battle, in the same order, so an index here is also the
+    /// enemy's index in the encounter. Filled by _startCombat.
+    /// </summary>
+    private List<StagedFighter> mFighters = new List<StagedFighter>();
 
     public bool UpdateCamera;
 
@@ -58,7 +106,8 @@
 
     /// <summary>
     /// Adds or removes the index from the not-in-combat list, so calling it twice with the same
-    /// flag changes nothing.
+    /// flag changes nothing. Enabling an NPC that is not an enemy does not make it fight; it is
+    /// left out again when the dialogue closes.
     /// </summary>
     public void SetNpcInCombat(int index, bool isEnabled)
     {
@@ -114,7 +163,7 @@
             {
                 // Recorded before the Add, so NPCs.Count is exactly the index the new NPC is about
                 // to take.
-                NPCIndexesNotInCombat.Add(NPCs.Count);
+                SetNpcInCombat(NPCs.Count, false);
             }
             NPCs.Add(ae);
             ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Add(ae);
@@ -277,67 +326,91 @@
 
 
     /// <summary>
-    /// Coroutine that waits for the combat tile, its stage object and a finished cell grid, then
-    /// builds and triggers the battle.
-    /// </summary>
-    private IEnumerator _startCombat()
-    {
-        IsEventSettingUpCombat = true;
-        while (TioDungeons.Instance.CurrentCombatTile == null || TioDungeons.Instance.CurrentCombatTile.gameObject == null)
-        {
-            yield return null;
-        }
-
-        while (TioDungeons.Instance.MapManager.CurrentTile.TileObject.stageObject == null)
-        {
-            yield return null;
-        }
-
-        if (CombatEngineTIO.Instance.CellGrid.IsSettingUpGrid)
-        {
-            while (!CombatEngineTIO.Instance.CellGrid.IsCellGridSetup)
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-
-        // Polls every 0.05 seconds until the cell grid reports it is set up.
-        while (!CombatEngineTIO.Instance.CellGrid.IsCellGridSetup)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-        
-        bool onLeftSide = CombatEngineTIO.Instance.StartCombatOnLeft;
-
-		BattleEncounter ec = new BattleEncounter();
-        // Loot is copied from EnemyEncounterData when present; otherwise the event's own list is
-        // shared.
-        if(EnemyEncounterData != null)
-        {
-            ec.loot = new List<string>(EnemyEncounterData.loot);
-        }
-        else if (loot != null)
-        {
-            ec.loot = loot;
-        }
-        // In-combat NPCs become enemy ids in NPC order, and each must carry a
-        // BaseEnemyStageObject. NPCs left out of combat are destroyed here.
+    /// Returns the enemy class of an NPC that will fight, or null when the NPC is destroyed, left
+    /// out of combat or not an enemy at all.
+    /// </summary>
+    private BaseEnemy GetFightingEnemy(int npcIndex)
+    {
+        if (NPCs[npcIndex] == null || NPCIndexesNotInCombat.Contains(npcIndex))
+        {
+            return null;
+        }
+
+        BaseEnemyStageObject so = NPCs[npcIndex].GetComponent<BaseEnemyStageObject>();
+        return (so != null) ? so.CharacterClass as BaseEnemy : null;
+    }
+
+    /// <summary>
+    /// Adds every NPC that can fight to the encounter, in NPC order, and records it as the
+    /// placeholder of that enemy. The remaining NPCs are destroyed.
+    /// </summary>
+    private void StageFighters(BattleEncounter ec)
+    {
+        mFighters.Clear();
         for (int i = 0; i < NPCs.Count; i++)
-		{
-            if(NPCs[i] != null)
-            {
-                if (!NPCIndexesNotInCombat.Contains(i))
+        {
+            if (NPCs[i] != null)
+            {
+                BaseEnemy be = GetFightingEnemy(i);
+                if (be != null)
                 {
-                    BaseEnemy be = NPCs[i].GetComponent<BaseEnemyStageObject>().CharacterClass as BaseEnemy;
-                    EnemyIds eId = NPCs[i].GetComponent<BaseEnemyStageObject>().EnemyId;
-                    ec.AddEnemyId(eId, be.Variant);
+                    BaseEnemyStageObject so = NPCs[i].GetComponent<BaseEnemyStageObject>();
+                    ec.AddEnemyId(so.EnemyId, be.Variant);
+                    mFighters.Add(new StagedFighter(so));
                 }
                 else
                 {
                     Destroy(NPCs[i]);
                 }
             }
-		}
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that waits for the combat tile, its stage object and a finished cell grid, then
+    /// builds and triggers the battle.
+    /// </summary>
+    private IEnumerator _startCombat()
+    {
+        IsEventSettingUpCombat = true;
+        while (TioDungeons.Instance.CurrentCombatTile == null || TioDungeons.Instance.CurrentCombatTile.gameObject == null)
+        {
+            yield return null;
+        }
+
+        while (TioDungeons.Instance.MapManager.CurrentTile.TileObject.stageObject == null)
+        {
+            yield return null;
+        }
+
+        if (CombatEngineTIO.Instance.CellGrid.IsSettingUpGrid)
+        {
+            while (!CombatEngineTIO.Instance.CellGrid.IsCellGridSetup)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        // Polls every 0.05 seconds until the cell grid reports it is set up.
+        while (!CombatEngineTIO.Instance.CellGrid.IsCellGridSetup)
+        {
+            yield return new WaitForSeconds(0.05f);
+        }
+        
+        bool onLeftSide = CombatEngineTIO.Instance.StartCombatOnLeft;
+
+		BattleEncounter ec = new BattleEncounter();
+        // Loot is copied from EnemyEncounterData when present; otherwise the event's own list is
+        // shared.
+        if(EnemyEncounterData != null)
+        {
+            ec.loot = new List<string>(EnemyEncounterData.loot);
+        }
+        else if (loot != null)
+        {
+            ec.loot = loot;
+        }
+        StageFighters(ec);
         // Registers the battle on the current combat tile's object.
         TioDungeons.Instance.CurrentCombatTile.mTileObject.battleEncounter.Add(ec);
 
@@ -363,13 +436,15 @@
         QuestAndDialogueLoader.Instance.OverrideDontUseCustomPosition = false;
 
         // SetBattle takes ec by reference and may append enemies. Each appended id gets a hidden,
-        // in-combat NPC at distance 1, so NPCs gains one entry per extra enemy. Example: 3 ids
-        // before and 5 after adds NPCs for ids 3 and 4.
+        // in-combat NPC at distance 1. Example: 3 ids before and 5 after adds NPCs for ids 3 and
+        // 4. The fighter entry is added even when AddNPC returns null, so the enemies after it
+        // keep their own index.
         int origEnemyCount = ec.EnemyIds.Count;
         encounter.SetBattle(ref ec, UseEventDefinedEnemies);
         for (int i = origEnemyCount; i < ec.EnemyIds.Count; i++)
         {
-            AddNPC(ec.EnemyIds[i].ToString(), true, 0, 1, false);
+            BaseUnitStageObject extra = AddNPC(ec.EnemyIds[i].ToString(), true, 0, 1, false);
+            mFighters.Add(new StagedFighter(extra));
         }
         
         // Frees every placeholder's cell so the real enemies can occupy those cells later.
@@ -393,6 +468,28 @@
     }
 
     /// <summary>
+    /// Returns how many NPCs will fight. An NPC that is set to be in combat but is not an enemy is
+    /// moved to the not-in-combat list with a warning.
+    /// </summary>
+    private int SettleFighters()
+    {
+        int fighters = 0;
+        for (int i = 0; i < NPCs.Count; i++)
+        {
+            if (GetFightingEnemy(i) != null)
+            {
+                fighters++;
+            }
+            else if (NPCs[i] != null && !NPCIndexesNotInCombat.Contains(i))
+            {
+                Debug.LogWarning("Npc is set to be in combat but is not an enemy, leaving it out | " + NPCs[i].name);
+                SetNpcInCombat(i, false);
+            }
+        }
+        return fighters;
+    }
+
+    /// <summary>
     /// Unsubscribes itself first, so it runs once per StartEncounter. It does nothing during
     /// shutdown or save loading, and any exception is logged by message only.
     /// </summary>
@@ -407,9 +504,9 @@
                 {
                     UpdateCamera = false;
 
-                    // The counts differ only when at least one NPC is in combat; otherwise the
-                    // scene is torn down with no battle.
-                    if (NPCs.Count != NPCIndexesNotInCombat.Count)
+                    // A battle needs at least one NPC that can fight; otherwise the scene is torn
+                    // down with no battle.
+                    if (SettleFighters() > 0)
                     {
                         StartCoroutine(_startCombat());
                     }
@@ -482,46 +579,7 @@
             yield return null;
         }
 
-        // index advances only for NPCs that pass the null check and is used as the enemy index in
-        // the encounter.
-        int index = 0;
-        for (int i = 0; i < NPCs.Count; i++)
-        {
-            // Skip never used to be combat enemies
-            if (NPCs[i] != null)
-            {
-                Transform t = NPCs[i].GetComponent<BaseUnitStageObject>().transform;
-                encounter.SetEnemyPosition(index, t.transform.position);
-                BaseClass e = encounter.GetEnemyByIndex(index);
-                if (e == null)
-                {
-                    // Stops at the first index with no enemy, leaving any later NPCs unmatched.
-                    break;
-                }
-
-                // The enemy gives up whatever cell it held before being moved.
-                e.StageObject.Cell?.SetOccupiedObject(null);
-                e.StageObject.GetAnimator().Play("Idle");
-                // Without specified locations the enemy is only moved to the placeholder cell's
-                // position without occupying it. With them, it takes over the cell, occupies it
-                // and raises the enter-cell event.
-                if (!SpecifiedLocations)
-                {
-                    e.StageObject.transform.position = NPCs[i].GetComponent<BaseUnitStageObject>().Cell.transform.position;
-                }
-                else
-                {
-                    e.StageObject.Cell = NPCs[i].GetComponent<BaseUnitStageObject>().Cell;
-                    e.StageObject.transform.position = e.StageObject.Cell.transform.position;
-                    e.StageObject.Cell.SetOccupiedObject(e.StageObject);
-                    EventManager.Instance.TriggerOnEnterCombatCellEvent(e.StageObject.Cell, e);
-                }
-
-                e.StageObject.Initialize();
-
-                index++;
-            }
-        }
+        PlaceEnemies(encounter);
 
         for (int i = 0; i < NPCs.Count; i++)
         {
@@ -554,6 +612,63 @@
     }
 
     /// <summary>
+    /// Moves each enemy of the encounter to the spot of its own placeholder. An enemy that never
+    /// had a placeholder stays where it is.
+    /// </summary>
+    private void PlaceEnemies(CombatEncounter encounter)
+    {
+        for (int i = 0; i < mFighters.Count; i++)
+        {
+            StagedFighter fighter = mFighters[i];
+            if (fighter.HasSpot)
+            {
+                encounter.SetEnemyPosition(i, fighter.StartPosition);
+            }
+
+            BaseClass e = encounter.GetEnemyByIndex(i);
+            if (e == null)
+            {
+                // Stops at the first index with no enemy, leaving any later fighters unmatched.
+                break;
+            }
+
+            e.StageObject.GetAnimator().Play("Idle");
+            if (fighter.HasSpot)
+            {
+                MoveEnemyToCell(e, fighter.StartCell);
+            }
+            else
+            {
+                // Still reported, so the encounter receives a position for every index in turn.
+                encounter.SetEnemyPosition(i, e.StageObject.transform.position);
+            }
+
+            e.StageObject.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Without specified locations the enemy is only moved to the cell's position without occupying
+    /// it. With them, it takes over the cell, occupies it and raises the enter-cell event.
+    /// </summary>
+    private void MoveEnemyToCell(BaseClass e, Cell startCell)
+    {
+        // The enemy gives up whatever cell it held before being moved.
+        e.StageObject.Cell?.SetOccupiedObject(null);
+        if (!SpecifiedLocations)
+        {
+            e.StageObject.transform.position = startCell.transform.position;
+        }
+        else
+        {
+            e.StageObject.Cell = startCell;
+            e.StageObject.transform.position = startCell.transform.position;
+            startCell.SetOccupiedObject(e.StageObject);
+            EventManager.Instance.TriggerOnEnterCombatCellEvent(startCell, e);
+        }
+    }
+
+    /// <summary>
     /// Destroys every remaining NPC and the current NPC event's object, then clears the manager's
     /// reference; the NPCs list keeps its destroyed entries.
     /// </summary>
